When adding a new trailer, the dock list always shows docks 1 to 8 as if all were free and always starts on dock 1. The user only learns that a dock already holds an open trailer after filling in the carrier, the plate and all eight yes/no checks and pressing Ok, and then has to guess another dock. The add form should show which docks are already in use, start on a free dock, warn up front when none is free, and keep these marks in step with what Ok finds at save time. Editing an existing trailer should behave as it does now.

Today Load fills cboDoor with the plain strings "1" to "8", selects index 0 and, for an edit, moves the selection to the stored door and disables the list. Nothing in Load asks which docks are taken. The only place that knows is btnOk_Click: for a new trailer it runs "SELECT id FROM trailer WHERE close_flag IS NULL and door = {0}" for the chosen door and, if that returns a row, shows "You're already unloading a trailer at dock #..." and returns. The check is correct as a last line of defence, but it comes after all the other validation, so it is the last thing the user hears about.

Take a yard where docks 1 and 2 hold open trailers. Under the present lines a new trailer opens on dock 1, the user answers every pair, presses Ok, gets the dock message, switches to dock 2 because nothing says it is busy, answers nothing new, presses Ok and gets the same message again. Only on dock 3 does the save go through. Under the new lines the list reads "1 (in use)", "2 (in use)", "3", and so on, the busy entries are greyed, and the form opens on dock 3, so the first Ok succeeds.

The lookup has to tell, for each dock, whether an open trailer is parked there. The statement class is used in this file only through DoSQLFormat, whose result is tested as a boolean, and through fetch and ifetch for a single row; I do not want to rely on any row-walking call it may have. So I ask the same question Ok already asks, once per dock, for docks 1 to 8. Eight tiny queries on a form that opens by hand is no real cost, and using the exact text from Ok means the list and the save check cannot disagree about what "busy" means, since both read close_flag IS NULL in the same way.

The busy docks go into a HashSet of ints, which needs System.Collections.Generic. A set reads naturally in the three places that consult it: the list text, the greying and the choice of the default dock. The lookup runs in its own helper that opens a statement from Global.GetStmt and closes it in finally, matching how Load and Ok already treat their statements, so a failure in one query cannot leak the statement.

The lookup runs only when TrailerId is -1. In edit mode the list is locked on the trailer's own door, and that door would of course count as busy because of the very row being edited; marking it "(in use)" would be misleading. With the set empty in edit mode, the item texts and colours stay exactly as they are today.

The index mapping must not move. Ok computes door as SelectedIndex + 1 and the edit branch sets SelectedIndex to the stored door minus 1. So every dock keeps its slot and only its text changes: a busy dock shows "3 (in use)" at index 2. I considered removing busy docks from the list instead, but that would break the index arithmetic in both directions and would need a value lookup everywhere; keeping eight fixed slots is the smaller and safer choice. The comment above the loop talks about the dock being stored as text at index n-1; that is no longer quite the text, so I reword it to speak of the position and mention the marker.

For the default selection I pick the lowest dock not in the set. If every dock is busy the form falls back to dock 1, as now, and Load tells the user right away that all 8 docks already hold a trailer, instead of letting them fill the form only to be refused. I leave the form open rather than closing it from Load: a dock may free up while the user fills in the checks, and Ok re-checks the database anyway.

The greying belongs in cboDoor_VisualListItemFormatting, which already sets the font on every visual item. Visual items are recycled as the list scrolls, so a free dock must clear any grey left over from an earlier item; otherwise a colour could stick to the wrong entry. I therefore set ForeColor to grey for busy docks and reset the local ForeColor value for the others. The dock number comes from the data item's position in cboDoor.Items plus one, which is the same index rule the rest of the form uses.

The set is a snapshot from Load, and the yard keeps moving while the form is open. Ok stays the authority: its database check is kept unchanged, including its message text and the early return that still closes z in finally. When that check finds the chosen dock busy, the dock is marked busy in the set and its list text is updated, so the user can see why it was refused. After the message the selection moves to the first free dock if one is left, which saves another round of guessing. When the check finds the dock free, any stale "(in use)" mark on it is cleared, since the trailer there has been closed since Load. Both cases go through one small helper that updates the set and rewrites that one item's text from the same formatting rule used when the list is built.

Nothing a caller sees changes. TrailerId keeps its meaning: -1 for a new trailer and, after a successful insert, the new id read through SCOPE_IDENTITY. The list screen still constructs the form, sets TrailerId and later reads it to refresh its list. DialogResult is set exactly where it is now. The stored door is still SelectedIndex + 1, so the row written is unchanged; only the on-screen item text carries the marker, and nothing saves that text.

One subtlety: the item text now differs from the bare number for busy docks, but nothing in the form reads cboDoor's text; door is always derived from the index. Another: in edit mode the list is disabled and the set is empty, so the formatting handler resets the colour on every item and the helpers are never reached from Ok, because its check is guarded by TrailerId == -1.

Edge cases I want to cover when trying this out: all eight docks busy, where Load should warn once and the form should open on dock 1 with every item greyed and marked; only dock 8 free, where the form should open on index 7; a dock that becomes busy after Load, where Ok should refuse as today, then grey and mark that item and move to a free dock; a dock that is freed after Load, where choosing it should save and its mark should vanish if the save fails later; and any existing trailer, where the list should look and behave exactly as before.

A test should pin down that door still equals SelectedIndex + 1 for every choice, that the default for a new trailer is the lowest dock without an open trailer, that edit mode never marks its own door, and that the refusal message and its wording at Ok are untouched.

@@ -7,6 +7,7 @@
  * the row, sets DialogResult to OK and, after an insert, replaces TrailerId with the new id.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -31,6 +32,11 @@
         /// Global.ToggleButtons and Global.SetToggle call in this form.
         /// </summary>
         RadToggleButton btnDummy;
+        /// <summary>
+        /// Docks that already hold an open trailer (close_flag IS NULL). Filled in Load for a new
+        /// trailer only and kept in step by Ok; used to mark, grey and skip those docks.
+        /// </summary>
+        HashSet<int> busyDocks = new HashSet<int>();
 
         /// <summary>
         /// Decides add versus edit in both Load and Ok; after a successful insert it holds the id
@@ -80,19 +86,31 @@
         {
             // Must run before items are added, so the formatting handler has a font to apply.
             dropDownFont = Global.ChangeDropDownSize(cboDoor);
+            // Only a new trailer can choose its dock, so only then are the busy docks looked up;
+            // an edit would otherwise see its own door as busy.
+            if (TrailerId == -1)
+                LoadBusyDocks();
             cboDoor.Items.Clear();
-            // Dock n is stored as text at index n-1, so dock 3 sits at index 2; Ok adds 1 to the
-            // index and an edit subtracts 1 from the stored door.
+            // Dock n sits at index n-1, so dock 3 sits at index 2; Ok adds 1 to the index and an
+            // edit subtracts 1 from the stored door. A busy dock keeps its place, only its text
+            // carries an "(in use)" note.
             for (int i = 1; i < 9; i++)
-                cboDoor.Items.Add(i.ToString());
-
-            // New trailers default to dock 1; the edit branch below overrides this.
-            cboDoor.SelectedIndex = 0;
+                cboDoor.Items.Add(DockText(i));
+
+            // New trailers default to the first free dock, or dock 1 if every dock is busy; the
+            // edit branch below overrides this.
+            int freeDock = FirstFreeDock();
+            cboDoor.SelectedIndex = freeDock > 0 ? freeDock - 1 : 0;
 
             if (TrailerId == -1)
                 lblPONum.Text = "Add New Trailer";
             else
                 lblPONum.Text = "Edit Trailer";
+
+            if (TrailerId == -1 && freeDock == 0)
+            {
+                myMessageBox.Show("All 8 docks already have a trailer being unloaded\r\nA dock must be closed before this trailer can be saved", "No Free Dock", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
 
             Global.DisableMouseOverToggleButtonTheme();
 
@@ -202,9 +220,17 @@
                     // is closed.
                     if (z.DoSQLFormat("SELECT id FROM trailer WHERE close_flag IS NULL and door = {0}", door))
                     {
+                        // The dock filled up after Load; mark it in the list and, after the
+                        // message, move the selection to a free dock if one is left.
+                        MarkDock(door, true);
                         myMessageBox.Show(string.Format("You're already unloading a trailer at dock #{0}\r\nPlease select a different dock", door), "Invalid Dock Number", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        int freeDock = FirstFreeDock();
+                        if (freeDock > 0)
+                            cboDoor.SelectedIndex = freeDock - 1;
                         return;
                     }
+                    // The dock may have been freed since Load; drop any stale mark on it.
+                    MarkDock(door, false);
                 }
 
                 // start_date is added on every save, edits included, so an edit also rewrites it
@@ -251,11 +277,76 @@
 
         #region Additional Stuffs
 
+        /// <summary>
+        /// Asks the trailer table, dock by dock, which of docks 1 to 8 already hold a trailer
+        /// whose close_flag is NULL, using the same test that Ok applies before an insert.
+        /// </summary>
+        private void LoadBusyDocks()
+        {
+            busyDocks.Clear();
+
+            SqlStmt z = Global.GetStmt();
+
+            try
+            {
+                for (int door = 1; door < 9; door++)
+                {
+                    if (z.DoSQLFormat("SELECT id FROM trailer WHERE close_flag IS NULL and door = {0}", door))
+                        busyDocks.Add(door);
+                }
+            }
+            finally
+            {
+                z.Close();
+            }
+        }
+
+        /// <summary>
+        /// List text for a dock: the bare number for a free dock, the number with "(in use)" for
+        /// a busy one.
+        /// </summary>
+        private string DockText(int door)
+        {
+            return busyDocks.Contains(door) ? string.Format("{0} (in use)", door) : door.ToString();
+        }
+
+        /// <summary>
+        /// Lowest dock from 1 to 8 without an open trailer, or 0 when every dock is busy.
+        /// </summary>
+        private int FirstFreeDock()
+        {
+            for (int door = 1; door < 9; door++)
+            {
+                if (!busyDocks.Contains(door))
+                    return door;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Records a dock as busy or free and rewrites its list text to match.
+        /// </summary>
+        private void MarkDock(int door, bool busy)
+        {
+            if (busy)
+                busyDocks.Add(door);
+            else
+                busyDocks.Remove(door);
+            cboDoor.Items[door - 1].Text = DockText(door);
+        }
+
         private void cboDoor_VisualListItemFormatting(object sender, VisualItemFormattingEventArgs args)
         {
             // Gives each list item, as it is formatted for display, the same font that Load chose
             // for the drop-down.
             args.VisualItem.Font = dropDownFont;
+            // Busy docks are greyed; visual items are reused while scrolling, so a free dock
+            // must drop any grey left from an earlier item.
+            int door = cboDoor.Items.IndexOf(args.VisualItem.Data) + 1;
+            if (busyDocks.Contains(door))
+                args.VisualItem.ForeColor = Color.Gray;
+            else
+                args.VisualItem.ResetValue(VisualElement.ForeColorProperty, ValueResetFlags.Local);
         }
 
         #endregion
